RoleUserService can only write one role-user link at a time, and each call does its own save. Someone who changes several links of a role or user gets several separate commits, so a failure halfway leaves part of the change stored. The service class should also accept a set of links to modify or to delete, written with a single save. If that save fails, every link's DBSynch should be back at its earlier state. An empty set should write nothing. Existing single-link calls must behave as they do now. Declaring this on IRoleUserService is a separate step.

Every writing method here takes one RoleUser and ends in _repository.UnitofWork.Save(). The comment in Delete says it outright: each delete is committed by itself. That is fine for one link, but role administration rarely stops at one. RolesViewModel deletes SelectedRole.RoleUsers[0], which is probably the body of a loop that empties a role, and ViewModelSecurityMaintenance both adds and deletes links. With the present methods, such work is a string of independent commits.

Take a role with three links. Three calls to Delete mean three registrations and three saves. If the second save throws, the first link is already gone, the third has never been tried, and the caller has to work out what is left. With a set-based delete, all three are registered first and one Save follows, so the caller has a single point of success or failure to deal with. Whether that Save is atomic depends on the unit of work; it probably wraps its work in one transaction, and that is worth confirming.

Modifying has an extra side, because ModifyAndUpdateDBCopy also looks after DBSynch. It copies the old value, adds or modifies depending on Id, saves, then calls UpdateDBCopy, and on an exception puts the copy back. A set version has to keep that promise for every member: after a failed save, no link may claim to match the database when it does not. That means taking all the copies before anything is registered and restoring all of them in the catch block.

Suppose link A has Id 0 and a null DBSynch, and link B has Id 7 and a DBSynch holding its last known values. Today these need two calls. A is added, saved and refreshed; if B's save then fails, B gets its copied values back but A stays stored. In the new form, A goes to Add, B goes to Modify, and one Save runs. If it throws, A's DBSynch is null again, B's is the copy taken at the start, and the exception reaches the caller. If it succeeds, both are refreshed and returned in the order they came in.

I want only one place that knows the restore logic, so the single-link ModifyAndUpdateDBCopy hands a one-element list to the set version and returns its own entity. For B alone the sequence is the same as before: copy, Modify, Save, UpdateDBCopy, with the same restore and rethrow on failure. A null entity still ends in a NullReferenceException when its DBSynch is read, before the repository is touched.

The rule that Id 0 means a new link is currently written out twice, once in ModifyAndUpdateDBCopy and once in Modify. I move it into one private method, AddOrModify, which both paths use. Modify keeps its own Save and still leaves DBSynch alone, so its comment only needs to say the latter. The explanation of the Id rule moves along with the rule.

I considered giving the existing methods a switch that postpones the save, with a separate call to finish. That would leave callers responsible for remembering the final Save, and DBSynch handling would have to stretch across calls. Taking the whole set in one call keeps registration, saving and restoring together. I also leave out a set version of Add: the set-based modify already adds any link whose Id is 0, so mixed sets work without another entry point. It refreshes DBSynch as well, which plain Add does not do.

The input is copied into a list before anything else happens. This matters most for delete: a caller may naturally pass role.RoleUsers itself, and the persistence layer probably removes links from that collection as they are deleted. Enumerating the live collection during that would risk an InvalidOperationException or skipped items. The copy also means that a lazy sequence is evaluated only once, so the links that are registered are the very ones that get refreshed or restored.

An empty set returns before reaching the repository. Calling Save with nothing of our own to write would be pointless at best, and if the unit of work is shared it could push through pending changes that belong to someone else. The modify version then returns an empty list, and the delete version simply returns.

One limit remains. If the repository throws partway through registering a set, or the save fails, links registered so far are probably still pending in the unit of work, and a later Save could pick them up. The single-link methods have the same property today, since nothing in them withdraws an entity after a failure. Nothing used here offers a way to undo a registration, so I leave that alone. DBSynch is unaffected when registration itself fails, because it is changed only inside the try block.

The copies are held in a list parallel to the entities and matched by index. A dictionary keyed by entity would depend on how RoleUser defines equality, and two new links that both have Id 0 might collide there. Indexing avoids the question, and a link that appears twice in the set has the same earlier state copied at both positions. The new methods overload the existing names, and a RoleUser argument still binds to the single-link version. ServiceLocator hands out IRoleUserService, so callers going through it gain the set versions only once that interface declares them.

Tests with a fake repository should pin down the save count: three links deleted as a set give three Delete calls and one Save, and an empty set gives none of either. For modify, a set with Ids 0 and 7 should reach Add once and Modify once. A throwing Save should leave each DBSynch equal to its earlier value, including null, and let the same exception out. A delete test whose fake removes items from the source collection guards the list copy, and the single-link methods deserve a check that they still save once per call.

@@ -1,6 +1,7 @@
 using Jury.Domain.Entities;
 using Jury.Domain.Repositories;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jury.Application.CRUD
 {
@@ -40,32 +41,41 @@
         ///</summary>
         public RoleUser ModifyAndUpdateDBCopy(RoleUser entity)
         {
-            // Snapshot taken before the change. It is null when DBSynch is null.
-            var orgDBCopy = entity.DBSynch?.Copy();
-            // An Id of 0 means a new role-user link, which is added; otherwise it is modified.
-            if (entity.Id == 0)
+            ModifyAndUpdateDBCopy(new List<RoleUser> { entity });
+            return entity;
+        }
+
+        ///<summary>
+        ///Adds or modifies all entities with a single Save and updates their DBSynch property, in case of error every DBSynch is reset
+        ///</summary>
+        public List<RoleUser> ModifyAndUpdateDBCopy(IEnumerable<RoleUser> entities)
+        {
+            var items = entities.ToList();
+            if (items.Count == 0)
             {
-                _repository.Add(entity);
+                return items;
             }
-            else
-            {
-                _repository.Modify(entity);
-            };
+            // Snapshots taken before any change, in the order of items. Null when DBSynch is null.
+            var orgDBCopies = items.Select(t => t.DBSynch?.Copy()).ToList();
+            items.ForEach(t => AddOrModify(t));
             // A failure in Add or Modify happens before this block, so DBSynch needs no restore
             // then.
             try
             {
                 _repository.UnitofWork.Save();
                 // Refreshed only after a successful Save.
-                entity.UpdateDBCopy();
+                items.ForEach(t => t.UpdateDBCopy());
             }
             catch
             {
-                // Put back the old snapshot and rethrow. The edited values stay on the entity.
-                entity.DBSynch = orgDBCopy;
+                // Put back the old snapshots and rethrow. The edited values stay on the entities.
+                for (int i = 0; i < items.Count; i++)
+                {
+                    items[i].DBSynch = orgDBCopies[i];
+                }
                 throw;
             }
-            return entity;
+            return items;
         }
 
         ///<summary>
@@ -73,15 +83,8 @@
         ///<summary>
         public RoleUser Modify(RoleUser entity)
         {
-            // Same Id rule, but DBSynch is not touched.
-            if (entity.Id == 0)
-            {
-                _repository.Add(entity);
-            }
-            else
-            {
-                _repository.Modify(entity);
-            };
+            // DBSynch is not touched here.
+            AddOrModify(entity);
             _repository.UnitofWork.Save();
             return entity;
         }
@@ -93,6 +96,21 @@
         {
             // Saved at once, so each delete is committed by itself.
             _repository.Delete(entity);
+            _repository.UnitofWork.Save();
+        }
+
+        ///<summary>
+        ///Deletes all objects and saves them to the DB with a single Save
+        ///</summary>
+        public void Delete(IEnumerable<RoleUser> entities)
+        {
+            // Copied first, as deleting may change the collection that was passed in.
+            var items = entities.ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+            items.ForEach(t => _repository.Delete(t));
             _repository.UnitofWork.Save();
         }
 
@@ -110,5 +128,18 @@
         {
             return _repository.ById(Id);
         }
+
+        // An Id of 0 means a new role-user link, which is added; otherwise it is modified.
+        private void AddOrModify(RoleUser entity)
+        {
+            if (entity.Id == 0)
+            {
+                _repository.Add(entity);
+            }
+            else
+            {
+                _repository.Modify(entity);
+            }
+        }
     }
 }
